The tool pane treats its drop-downs and text boxes as two separate cases, both when it reads posted values and when it fills the controls from the part. Both controls really carry a value as text, so the split adds branches and leaves two conversion paths to maintain. A drop-down value that cannot be converted should also be reported like a bad text entry rather than escaping from Apply.

The property grid maps each browsable property to one of three input controls. Apply reads them back with a chain of type tests. A CheckBox gives Checked. A DropDownList goes through Enum.Parse on SelectedValue. A TextBox's Text is taken as is for strings and otherwise converted by TypeDescriptor.GetConverter(...).ConvertFromInvariantString inside a try that sets ok to false. OnPreRender repeats the split the other way round. It has one branch that sets SelectedValue and another that sets Text, and both assign the same Convert.ToString(value). So the drop-down branch is a second copy of the text path with its own conversion.

Both DropDownList and TextBox implement ITextControl, from System.Web.UI, which the file already imports. For a list control, Text reads and writes the selected value. The converter that TypeDescriptor hands out for an enum type parses names. That means the existing text-box path already does everything the drop-down branch does. I'll keep the CheckBox test and send every other control through ITextControl.Text, both in Apply and in OnPreRender. I'd rather do this than pull the three-way dispatch out into a pair of helper methods, because that would only move the duplicated branches elsewhere. Dropping the special case removes it. CheckBox does not implement ITextControl, and its test stays first anyway.

Take an enum like Orientation with Horizontal and Vertical and a posted selection of "Vertical". Today that gives Enum.Parse(typeof(Orientation), "Vertical"), which is Vertical. With the change, ConvertFromInvariantString("Vertical") on the enum converter also gives Vertical. When the pane is filled, Convert.ToString(Orientation.Vertical) is "Vertical" in both versions, and setting it as Text selects the same item that SelectedValue did. A double text box posting "1.5" still yields 1.5 by the invariant culture, and a string property still takes the text as typed. Only enums get drop-downs, so a drop-down never reaches the string shortcut.

The visible difference is in failure. Suppose the selected value cannot be parsed, for example an enum with no members, which leaves an empty list and an empty selection. Today Enum.Parse throws out of Apply, and neither the save nor the redirect happens. Now the exception falls into the existing catch. That property is left unchanged, ok becomes false, the other properties still apply, WebPartPages.Save still runs, and the pane stays open the way it does for a bad text entry. I'll say so in the comment there and widen that comment to cover drop-downs. The comment in CreateChildControls about which control each property type gets stays true.

A test should pin a few things down. First, that a posted enum name round-trips to the same enum value and back to the same selected item on a fresh request. Second, that a bool still uses Checked. Third, that a failed drop-down conversion makes Apply return false without throwing.

@@ -137,13 +137,14 @@
 				var p = g.Key;
 				object value;
 				if (g.Value is CheckBox) value = ((CheckBox)g.Value).Checked;
-				else if (g.Value is DropDownList) value = Enum.Parse(p.PropertyType, ((DropDownList)g.Value).SelectedValue);
 				else
 				{
-					var text = ((TextBox)g.Value).Text;
-					// Strings are taken as typed; other types convert with the invariant culture,
-					// so "1.5" means one and a half for a double. A failed conversion sets ok to
-					// false and leaves that property unchanged, while the rest still apply.
+					// A drop-down and a text box both hold their value as text: a drop-down's text is
+					// the selected enum name. Strings are taken as typed; other types, enums included,
+					// convert with the invariant culture, so "1.5" means one and a half for a double.
+					// A failed conversion, from either control, sets ok to false and leaves that
+					// property unchanged, while the rest still apply.
+					var text = ((ITextControl)g.Value).Text;
 					try { value = p.PropertyType == typeof(string) ? text : TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString(text); }
 					catch (Exception) { ok = false; continue; }
 				}
@@ -164,8 +165,8 @@
 					var value = g.Key.GetValue(part, null);
 					// Any value that is not a bool leaves the box unchecked.
 					if (g.Value is CheckBox) ((CheckBox)g.Value).Checked = value is bool && (bool)value;
-					else if (g.Value is DropDownList) ((DropDownList)g.Value).SelectedValue = Convert.ToString(value);
-					else ((TextBox)g.Value).Text = Convert.ToString(value);
+					// A drop-down selects the item named by the value; a text box shows it as text.
+					else ((ITextControl)g.Value).Text = Convert.ToString(value);
 				}
 			}
 			base.OnPreRender(e);
